A single dropped connection or a momentary 5xx from the level or manage server is final today. A level check then reports an empty MD5, a download reports failure, and the server-status check hands the announcement code empty text, even though asking again a moment later would very likely work. Read-only requests (level checks, level downloads and the server-status query) should be repeated a few times, with a short growing pause, before failure is reported. Requests that change state on the server (saving a level, logins, registration, logs) must still be sent exactly once.

Right now `SendHttpResquest` builds one `FormUrlEncodedContent`, starts one `PostAsync` or `GetAsync`, and attaches one continuation. That continuation keeps the body only when `t.IsCompletedSuccessfully && t.Result.IsSuccessStatusCode`, posts `HttpResp` to the main thread either way, and then decrements `Pending`. The file header says the same thing: a transport failure or a non-2xx status still posts, with a null body. So every kind of failure, even a passing one, goes straight to the handlers as an empty reply.

For the level requests this matters. `CheckoutOneLevel` with a null body raises event 16 with an empty `MD5`. `DownloadLevel` raises a response with `status` 0. `CheckoutLevel` hands over an empty `jsonData`. `GetServerStatus` gives `GetServerStaticCB` an empty string. None of these requests changes anything on the server. They only read, so sending one again is harmless. A faulted task, such as a connection reset or a DNS hiccup, or a 502/503/504 from a proxy in front of the server, is exactly the sort of failure that is gone a second later.

So I want a bounded retry inside this class, limited to an explicit set of read-only API names: `CheckoutLevel`, `CheckoutOneLevel`, `DownloadLevel` and `GetServerStatus`. An allow-list is safer than a deny-list here. `SaveLevel` would create a second level if the first save reached the server but the reply was lost. A login could create a second tourist account, `UserRegister` could fail the second time with "already exists", and `Log` would duplicate entries. Any new API added later is then sent once unless someone decides it is safe to repeat. The `isPost` flag cannot stand in for "safe to repeat", because every caller passes `true`, the read-only ones included.

A retry is taken only when it can help. That means a task that did not complete successfully (faulted, or cancelled, which is how an `HttpClient` timeout shows up) or a status of 500 or above. A 4xx reply is the server saying the request itself is wrong, and the same request would get the same answer, so it ends at once as today. I set three attempts in total, with 500 ms before the second and 1000 ms before the third (`RetryDelayMs << (attempt - 1)`). That keeps the worst extra wait to about a second and a half plus the request times. The growing pause gives a briefly overloaded server some room instead of hitting it three times in a row.

To do this I split the send out of `SendHttpResquest` into a private method that performs one attempt and, from its continuation, either schedules the next attempt through `Task.Delay(...).ContinueWith` or runs the existing finishing code. I considered wrapping the whole thing in an async loop. The file, though, is written with explicit continuations and `.Result` on completed tasks, and an async method here would need a fire-and-forget call that swallows exceptions just as a continuation does, so I stay with the existing style. The delay uses a timer rather than a blocked worker thread, so no thread-pool thread sleeps while it waits.

Each attempt gets a fresh `FormUrlEncodedContent`. Content that has already been sent may be disposed by the handler on some runtimes, and a new one costs nothing. So that every attempt sends the same pairs, I copy `data` into a private dictionary once, up front. The existing code already keeps a reference to the caller's dictionary for `HttpResp`, and a caller could change it in the meantime, so the copy ensures a retry cannot pick up different form values. `HttpResp` still receives the caller's original `data`, because it reads `level_id`, `path` and `id` from it, and I do not want that lookup to behave any differently. A null `data` still becomes an empty form, and GET still produces the URL with a bare `?` when there are no pairs. That rule moves into the per-attempt method along with its comment.

`SocketHelper.GetInstance()` is still called on the calling thread and passed down to every attempt. Its comment explains why: the getter may create a GameObject. A retry runs on a timer thread, where calling it would be wrong, so the captured instance is threaded through as a parameter.

`Pending` changes meaning slightly, and callers may notice. It is still incremented once, before the first attempt. Now it is decremented only after the final reply has been queued, so a request that is waiting between retries still counts as pending. The player program waits while `Pending > 0` for up to 10000 ms. With retries it may wait up to about 1.5 s longer for a failing read request, which is what it should do, since the request really is not finished. The remark that `Pending` can reach 0 while a reply still waits in the main-thread queue stays true, and I keep it in the comment.

When a retry is taken, the `HttpResponseMessage` of the failed attempt is disposed if there is one, that is, when the task completed with a 5xx. Otherwise its connection and content would wait for the finalizer. A faulted or cancelled task has no result to dispose, so I guard the dispose with `t.IsCompletedSuccessfully`.

One edge case needs care. If a retry attempt throws synchronously, before any continuation is attached, the exception lands in the `Task.Delay` continuation and is lost. `Pending` would then never come down and no handler would run. I wrap the retry call in a try/catch that posts `HttpResp` with a null body and decrements `Pending`, so the request ends as an ordinary failure. This needs `using System;` for `Exception`. The first attempt still runs synchronously in `SendHttpResquest`, and an exception there reaches the caller exactly as it does today. The handlers therefore see nothing new: a final failure looks just as it does now.

Take `CheckoutOneLevel` with `id` "42" against a server that answers 503 once and then 200 with the text `9e107d9d`. Today body is null, the text is empty, and event 16 carries `level_id` 42 with an empty `MD5`. With the retry, the first attempt is a 503 on a retryable name, so after 500 ms a second attempt goes out, gets the 200, and event 16 carries `level_id` 42 with `MD5` "9e107d9d". If the server answers 503 all three times, the third attempt is not below `MaxAttempts`, so the reply posts with a null body and the handler gets an empty `MD5`, as today, only about 1.5 s later.

Now `SaveLevel` against the same 503. It is not in the retry set, so the continuation falls straight through to the finishing code. `int.TryParse("")` leaves `level_id` at 0, and `SaveLevelHttpCallback(0)` runs, exactly as now. A `DownloadLevel` that gets 404 ends at once with `status` 0, because `(int)404 >= 500` is false.

The file header and the Chinese API summary both describe failure handling, so I mend both to say which requests are repeated and when. The comment on the `body` check gains "that are not retried", the comment on `Pending` says that one request counts once through all its attempts, and the comment on the captured `SocketHelper` now refers to every attempt rather than "the continuation".

A test should pin down four things. A retryable name that meets a 5xx and then a 2xx delivers the 2xx body once, and only once. A non-retryable name such as `SaveLevel` or `UsernameLogin` makes exactly one request on a 5xx. A 4xx on a retryable name is not repeated. `Pending` stays at 1 through the retries and drops to 0 only after the final post. It should also check that a run of three failures delivers one null-body reply and not three.

@@ -3,10 +3,14 @@
  * main thread through SocketHelper's action queue. The completion callback runs on a worker
  * thread, keeps the body only for a 2xx reply, and posts HttpResp. HttpResp turns level downloads
  * and level checks into Resp objects raised through HttpRespEvent, and passes text replies to the
- * login, announcement and level-save handlers. A transport failure or non-2xx status still posts,
- * with a null body, so the same handler sees empty text or a zero status.
+ * login, announcement and level-save handlers. Read-only requests (level checks, level downloads
+ * and the server-status query) are sent up to three times when the transport fails or the server
+ * answers 5xx, with a growing pause between attempts; every other request is sent once. A failure
+ * that is final, or not retried, still posts with a null body, so the same handler sees empty text
+ * or a zero status.
  */
 global using NetFrame = ZENDENOR.NetFrame;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -23,6 +27,7 @@
 // LEVELS SaveLevel{nid,lid,md5,level(关卡文件字节的JSON数组),verfity} 回复关卡id文本（<=0 失败）
 //        CheckoutLevel{count,"0".."count-1"=level_id} 回复 {"0":{"level_id":long,"local_id":int,"MD5":"hex"},...}
 //        CheckoutOneLevel{id} 回复关卡文件MD5(hex)文本；DownloadLevel{level_id,path,uid} 回复关卡文件字节（非200为失败）
+// 重试   CheckoutLevel CheckoutOneLevel DownloadLevel GetServerStatus 在网络错误或5xx时最多发送3次，其余接口只发送1次
 namespace ZENDENOR.NetFrame
 {
     public enum HttpServerSelected
@@ -42,7 +47,16 @@
         /// One HttpClient serves every request made through the singleton.
         /// </summary>
         private HttpClient client = new HttpClient();
-        /// <summary>Requests sent and not yet answered (the player stand-in waits for them before it calls the game idle).</summary>
+        /// <summary>
+        /// Read-only requests that are sent again after a transport failure or a 5xx reply. Requests
+        /// that change state on the server are left out so they are never repeated.
+        /// </summary>
+        private static readonly HashSet<string> RetryableApis = new HashSet<string> { "CheckoutLevel", "CheckoutOneLevel", "DownloadLevel", "GetServerStatus" };
+        /// <summary>Attempts per retryable request, the first one included.</summary>
+        private const int MaxAttempts = 3;
+        /// <summary>Pause in milliseconds before the second attempt; it doubles before each later one.</summary>
+        private const int RetryDelayMs = 500;
+        /// <summary>Requests sent and not yet answered, each counted once through all its attempts (the player stand-in waits for them before it calls the game idle).</summary>
         public static int Pending;
 
         public static HttpConnect GetInstance()
@@ -59,24 +73,61 @@
             // MAIN and LEVELS pick their own base URLs, and every other value falls through to the
             // manage URL. The API name is appended after the base's trailing slash.
             string url = (server == HttpServerSelected.MAIN ? ConnectConfig.main_server_url : server == HttpServerSelected.LEVELS ? ConnectConfig.levels_server_url : ConnectConfig.manage_server_url) + apiName;
-            // A null data map sends an empty form.
-            FormUrlEncodedContent form = new FormUrlEncodedContent(data ?? new Dictionary<string, string>());
-            // Counted before the request starts and released only after the reply has been queued.
-            // Pending can therefore reach 0 while a reply is still waiting in the main-thread
-            // queue with its handler not yet run.
+            // A null data map sends an empty form. The pairs are copied once so that every attempt
+            // sends the same form even if the caller changes its dictionary afterwards.
+            Dictionary<string, string> pairs = data == null ? new Dictionary<string, string>() : new Dictionary<string, string>(data);
+            // Counted before the first attempt and released only after the final reply has been
+            // queued, so a request waiting between retries still counts. Pending can therefore
+            // reach 0 while a reply is still waiting in the main-thread queue with its handler not
+            // yet run.
             Interlocked.Increment(ref Pending);
+            // Fetched on the calling thread because GetInstance may create a GameObject, which
+            // Unity allows only on the main thread. Every attempt then uses this captured
+            // instance.
+            SocketHelper mainThread = SocketHelper.GetInstance();
+            SendAttempt(apiName, data, pairs, url, isPost, 1, mainThread);
+        }
+
+        /// <summary>
+        /// Sends one attempt of a request. A retryable failure schedules the next attempt after a
+        /// growing pause; any other outcome posts HttpResp and releases Pending.
+        /// </summary>
+        private void SendAttempt(string apiName, Dictionary<string, string> data, Dictionary<string, string> pairs, string url, bool isPost, int attempt, SocketHelper mainThread)
+        {
+            // A fresh form for each attempt, since content that has been sent may already be disposed.
+            FormUrlEncodedContent form = new FormUrlEncodedContent(pairs);
             // GET puts the same encoded pairs in the query string, so with no pairs the URL ends
             // in a bare '?'.
             Task<HttpResponseMessage> task = isPost ? client.PostAsync(url, form) : client.GetAsync(url + "?" + form.ReadAsStringAsync().Result);
-            // Fetched on the calling thread because GetInstance may create a GameObject, which
-            // Unity allows only on the main thread. The continuation then uses this captured
-            // instance.
-            SocketHelper mainThread = SocketHelper.GetInstance();
             task.ContinueWith(delegate (Task<HttpResponseMessage> t)
             {
+                if (attempt < MaxAttempts && ShouldRetry(apiName, t))
+                {
+                    if (t.IsCompletedSuccessfully)
+                    {
+                        t.Result.Dispose();
+                    }
+                    // 500 ms before the second attempt, 1000 ms before the third.
+                    int delay = RetryDelayMs << (attempt - 1);
+                    Task.Delay(delay).ContinueWith(delegate (Task d)
+                    {
+                        try
+                        {
+                            SendAttempt(apiName, data, pairs, url, isPost, attempt + 1, mainThread);
+                        }
+                        catch (Exception)
+                        {
+                            // An attempt that throws before it starts ends the request as a failure,
+                            // so the handler still runs and Pending is still released.
+                            mainThread.Post(delegate () { HttpResp(apiName, data, null); });
+                            Interlocked.Decrement(ref Pending);
+                        }
+                    });
+                    return;
+                }
                 byte[] body = null;
-                // Faulted or cancelled tasks and non-2xx statuses leave body null, which the
-                // handlers read as failure.
+                // Faulted or cancelled tasks and non-2xx statuses that are not retried leave body
+                // null, which the handlers read as failure.
                 if (t.IsCompletedSuccessfully && t.Result.IsSuccessStatusCode)
                 {
                     body = t.Result.Content.ReadAsByteArrayAsync().Result;
@@ -85,6 +136,24 @@
                 mainThread.Post(delegate () { HttpResp(apiName, data, body); });
                 Interlocked.Decrement(ref Pending);
             });
+        }
+
+        /// <summary>
+        /// Only read-only requests are repeated, and only when the transport failed (faulted or
+        /// cancelled, which includes timeouts) or the server answered 5xx; a 4xx reply would come
+        /// back the same.
+        /// </summary>
+        private static bool ShouldRetry(string apiName, Task<HttpResponseMessage> t)
+        {
+            if (!RetryableApis.Contains(apiName))
+            {
+                return false;
+            }
+            if (!t.IsCompletedSuccessfully)
+            {
+                return true;
+            }
+            return (int)t.Result.StatusCode >= 500;
         }
 
         /// <summary>
